PrefabObject repeats the whole path from its prefab ID to the template's shared game object on almost every statement of its default layer, drawing, size update and collision drawing code. The few lines that do the real work are hard to read, and each method has to pair its own known-ID check with the lookups that follow it. Make these four members get at the template in one consistent, readable way. Behaviour must stay exactly as it is, including what happens for an unknown prefab ID, and nothing should change for callers.

A placement refers to its template only by a prefab ID, so GetDefaultLayer, Draw, UpdateSize and DrawCollision all have to reach the template's object through ManagerToLinkTo.PrefabsForDrawing. Each of them first asks ContainsKey and then indexes the same dictionary again for every property it touches. Draw does this five times after its check, and DrawCollision spells the path twice inside a single UpdatePosition call. The statements differ only in their last few words, which is exactly where a reader has to look to see what is going on.

The cause is that the check and the fetch are separate steps with nothing joining them. A method that indexes without checking first would throw for an unknown ID, and only the order of the lines in each method prevents that today. I want one private step that answers both questions together: is this ID known, and if so, which object does it stand for.

I choose a Try-style method with an out parameter, built on the dictionary's TryGetValue. A property that returns null for an unknown ID would be shorter to call, but it would blur two cases: an ID that is missing, and a template whose fabbedObject is itself null. Today the second case fails loudly in these methods, and a null test would quietly turn it into a no-op. Returning the dictionary's own answer keeps them apart, and it makes the check read as the question these members already ask.

I also decide against storing the template in a field on the placement. ManagerToLinkTo is static and the editor assigns EditorPrefabManager to it, so the manager behind a placement can be replaced, and PrefabID can be changed too. A stored reference would need refreshing whenever either happens. Looking the template up once at the start of each call always uses the current manager and the current ID, and the local variable lives no longer than the method.

Take an unknown ID, say 99. At present GetDefaultLayer fails ContainsKey and gives (int)DrawLayer.PLAYER, while Draw, DrawCollision and UpdateSize return before touching anything. With the new lookup, TryGetValue reports false, the out value is null, and the same fallback and the same early returns follow without that null ever being dereferenced. For a known ID whose template is on some layer, GetLayer is called on the same object as before and its value is returned.

UpdateSize deserves the closest look because its condition has three parts. Suppose the template is neither a PlaceableObject nor a CollisionObject and measures 32 by 48, while locRect is still empty. The present condition holds, so locRect and Size both become 32 by 48. If the template is a PlaceableObject of that size and the placement's Size is zero, the other branch runs and Size falls back to 32 by 48 as well. Both outcomes stay the same, since I keep the order of the tests and both branches and only change how the object is named.

Draw and DrawCollision write into shared state, so the local has to be a reference to the template and not a copy. ScriptableGameObject is a class, so setting Location.Location through the local changes the same object that the dictionary holds, and the later calls on it see the new position. The sequence in Draw also matters: location, size and flip come first, then PlaceSecondThingRelativeToLocation, then the actual drawing. I leave that order alone, and the collisionComp null check stays where it is.

A test should pin the unknown-ID results for all four members, and both size branches with a template of known dimensions. It should also check that after Draw the template in the dictionary carries the placement's location, size and flip, which would expose any accidental copying. The public signatures do not move, so the editor panel that calls UpdateSize on its selected prefab needs no change. Other members probably still use the long path, and those that index without a check would need separate thought, because for them an unknown ID throws.

@@ -542,7 +542,18 @@
         /// </summary>
         private int GetDefaultLayer()
         {
-            return ManagerToLinkTo.PrefabsForDrawing.ContainsKey(PrefabID) ? ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.GetLayer() : (int)DrawLayer.PLAYER;
+            return TryGetTemplate(out ScriptableGameObject template) ? template.GetLayer() : (int)DrawLayer.PLAYER;
+        }
+
+        /// <summary>
+        /// Gives the template's shared object, not a copy, so writes to it show in every placement
+        /// of the prefab. False with a null template when the prefab is unknown.
+        /// </summary>
+        private bool TryGetTemplate(out ScriptableGameObject template)
+        {
+            bool known = ManagerToLinkTo.PrefabsForDrawing.TryGetValue(PrefabID, out Prefab prefab);
+            template = known ? prefab.fabbedObject : null;
+            return known;
         }
 
         /// <summary>
@@ -678,15 +689,15 @@
         /// </summary>
         internal void Draw(BaseGame game)
         {
-            if (ManagerToLinkTo.PrefabsForDrawing.ContainsKey(PrefabID) == false)
+            if (TryGetTemplate(out ScriptableGameObject template) == false)
 			{
 				return;
 			}
-			ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Location = Location;
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Size = Size;
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.HorizontalFlip = HorizontalFlip;
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.PlaceSecondThingRelativeToLocation();
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Draw(game);
+            template.Location.Location = Location;
+            template.Location.Size = Size;
+            template.HorizontalFlip = HorizontalFlip;
+            template.PlaceSecondThingRelativeToLocation();
+            template.Draw(game);
         }
 
         public void AdjustLocation(Point change)
@@ -744,7 +755,7 @@
         /// </summary>
         public void UpdateSize()
         {
-            if (ManagerToLinkTo.PrefabsForDrawing.ContainsKey(PrefabID) == false)
+            if (TryGetTemplate(out ScriptableGameObject template) == false)
             {
                 return;
             }
@@ -753,12 +764,12 @@
             // only resize non-scalable objects based on sprite size
 
 
-            if (ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject is PlaceableObject == false
-                 && ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject is CollisionObject == false
-                 && locRect.Size != ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Size)
+            if (template is PlaceableObject == false
+                 && template is CollisionObject == false
+                 && locRect.Size != template.Location.Size)
             {
                 locRect.Location = Location;
-                locRect.Size = ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Size;
+                locRect.Size = template.Location.Size;
                 Size = locRect.Size;
             }
             else
@@ -766,7 +777,7 @@
                 locRect.Location = Location;
                 if (Size == Point.Zero)
                 {
-                    Size = ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Size;
+                    Size = template.Location.Size;
                 }
                 locRect.Size = Size;
             }
@@ -830,18 +841,18 @@
         /// </summary>
         public void DrawCollision(BaseGame game)
         {
-            if (ManagerToLinkTo.PrefabsForDrawing.ContainsKey(PrefabID) == false)
+            if (TryGetTemplate(out ScriptableGameObject template) == false)
 			{
 				return;
 			}
 
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location.Location = Location;
-            if (ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.collisionComp != null)
-            {
-                ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.collisionComp.UpdatePosition(ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.Location);
+            template.Location.Location = Location;
+            if (template.collisionComp != null)
+            {
+                template.collisionComp.UpdatePosition(template.Location);
                 
             }
-            ManagerToLinkTo.PrefabsForDrawing[PrefabID].fabbedObject.DrawCollision(game);
+            template.DrawCollision(game);
         }
 
         /// <summary>
